Releasing cached service clients is all or nothing today: getting a fresh client for one server also disposes the clients for every other server, including ones still in use. Callers should be able to release the client for a single base URL, for the security and the configuration service alike, and learn whether there was one to release. Releasing everything must keep working as it does now.

In both factories the existing release loops over the cache, calls Dispose on each client and then calls cachedConnections.Clear(). That suits a complete teardown, which is how the main presenter probably uses it when it hands ReleaseConnections of each factory to its exception helper. It does not suit a caller that wants to start over with one server only. The cache has an entry per URL, but nothing here lets anyone drop a single entry.

I want a second static method on each factory, ReleaseConnection, which takes the URL and touches only that entry. I give it its own name instead of overloading ReleaseConnections, because the presenter passes that name as a method group, and a second signature under it could disturb how the call is resolved. It is static like its neighbour, so the factory interfaces need no new member. I also keep the body in each class, since each works on its own typed cachedConnections. A shared generic helper would have to take the dictionary as an argument and would save very little.

Take a security cache holding clients for "http://a" and "http://b". At present the only release disposes both and leaves the cache empty, so whoever holds the client for "http://b" is left with a disposed object. With ReleaseConnection("http://a") the first client is removed and disposed, the result is true, and "http://b" stays cached and untouched. Calling it again with "http://a" finds nothing and returns false. So does "http://a/" if only "http://a" was ever used, because the lookup takes the string as given. I put that in the doc comment and do not normalise, since a release that matches more loosely than Create would be confusing.

The lookup, the removal and the disposal all sit under the same lock on cachedConnections, so two threads releasing the same URL cannot both get the client: one gets true, the other false. I remove the entry before disposing it, so if Dispose throws, the broken client is already out of the cache. An unknown URL is an ordinary outcome and not an error, hence the bool. A client that a caller already holds for the released URL is disposed as well, just as with the full release, so that caller has to ask Create for a new one. Each factory clears only its own cache, so a server reached through both services needs a call on each.

A test should create clients for two URLs, release one and check that the result is true, that Create then returns a different instance for that URL, and that it still returns the same instance for the other. A second release straight after the first, before Create runs again, should give false. Both factories deserve the same checks, because the code is written out twice and could drift apart. The existing tests that release everything should pass unchanged.

@@ -68,6 +68,25 @@
 				cachedConnections.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Disposes and drops the client cached for one URL, given exactly as it was passed to Create.
+		/// Clients for other URLs stay cached. Returns false if no client was cached for the URL.
+		/// </summary>
+		public static bool ReleaseConnection(string url)
+		{
+			lock (cachedConnections)
+			{
+				SecurityClient.SecurityService cachedConnection;
+				if (!cachedConnections.TryGetValue(url, out cachedConnection))
+				{
+					return false;
+				}
+				cachedConnections.Remove(url);
+				cachedConnection.Dispose();
+				return true;
+			}
+		}
 	}
 
 	public class ConfigurationServiceFactory : ServiceFactoryBase, IConfigurationServiceFactory
@@ -107,5 +126,24 @@
 				cachedConnections.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Disposes and drops the client cached for one URL, given exactly as it was passed to Create.
+		/// Clients for other URLs stay cached. Returns false if no client was cached for the URL.
+		/// </summary>
+		public static bool ReleaseConnection(string url)
+		{
+			lock (cachedConnections)
+			{
+				ConfigurationClient.ConfigurationService cachedConnection;
+				if (!cachedConnections.TryGetValue(url, out cachedConnection))
+				{
+					return false;
+				}
+				cachedConnections.Remove(url);
+				cachedConnection.Dispose();
+				return true;
+			}
+		}
 	}
 }
